Storing an offline resource costs far more memory than the resource itself. Write holds the caller's plain bytes, a complete ciphertext and a complete sealed copy all at once before anything reaches disk, which hurts on devices saving large map regions. Saving should need only a small, fixed amount of working memory beyond the caller's data, and sealing to memory should need no second full-size copy. Sealed files must keep exactly the same layout, so existing downloads still open. If sealing or writing the contents fails partway, no temporary file should remain.

The cost comes from how sealing is built. Encrypt asks the encryptor for the whole ciphertext in one TransformFinalBlock call, allocates a second array for header, IV, ciphertext and tag, and copies the ciphertext into it. Write then hands that finished array to File.WriteAllBytes. While the file is being written, the sealed array and the caller's plain array are certainly alive, and the intermediate ciphertext existed beside both a moment earlier.

A 10 MiB resource shows the scale. The plain array is 10,485,760 bytes, PKCS7 adds a full block, so the ciphertext array is 10,485,776 bytes, and the sealed array is 10,485,828. That is roughly 20 MiB of fresh allocation to save 10 MiB. The code belongs to an application that keeps regions under its persistent data path, and a region probably consists of many resources saved one after another, so these allocations recur.

Nothing in the layout requires this. The header and IV are known before the first ciphertext byte, CBC produces ciphertext strictly forwards, and the tag comes last. HMAC also consumes its input incrementally; the present Tag already feeds it the identity and then the content as separate calls. So everything can be produced in file order, with each piece going to the output and into the tag at the same moment.

I therefore move the sealing into a private Seal that writes to a Stream, and let both public entry points use it. Encrypt gives it a MemoryStream over an array of the final size, and Write gives it the temporary file. A small helper, Emit, passes the same bytes to the tag and to the output, which keeps the two from drifting apart: whatever lands in the file before the tag is what the tag covers.

A narrower option is to leave Write alone and only encrypt straight into the sealed array. That removes the intermediate ciphertext but still builds the whole sealed file in memory, which is the larger part of the problem for saving. The opposite option, a separate streaming routine just for Write, leaves two descriptions of one layout to keep in agreement. One routine with two destinations avoids both.

The loop encrypts 64 KiB at a time while more than 64 KiB remains, and the remainder goes through TransformFinalBlock, which adds the padding. The piece size is a multiple of the 16-byte AES block, which TransformBlock needs, and an encrypting transform returns as many bytes as it is given. For the 10 MiB resource that means 159 full pieces and a last one of 65,536 plain bytes that becomes 65,552. Together they make the same 10,485,776 ciphertext bytes, but only the piece buffer and the last block array are held by the sealing code at any time.

The boundaries deserve a check by hand. An empty payload skips the loop and yields one padding block, so 68 bytes sealed, as now. Exactly 65,536 bytes also skips the loop and is finished in one call. At 65,537 bytes the loop runs once and the final call gets a single byte, which pads to 16; the ciphertext is 65,552 bytes and the sealed form 65,604, the same as a single call gives. The piece buffer is only allocated at full size when the loop will run, so small resources do not pay 64 KiB each.

Encrypt has to know its size up front now. PKCS7 always adds between 1 and 16 bytes, so the ciphertext is the plain length divided by 16, plus one, times 16. For 100 plain bytes that is 112, and with 4, 16 and 32 around it the array is 164 bytes, matching the figure the present comment gives. The MemoryStream wraps a fixed array and cannot grow, so a sum that came out too small would throw rather than quietly return something malformed.

The tag must remain byte for byte what Decrypt computes. Today the identity is hashed inside Tag, and sealing now needs the same beginning, so I move that step into StartTag and call it from both. Decrypt still gets its expected value from Tag over everything but the last 32 bytes. The final HMAC call in Seal has zero length, because by then every byte has already been fed in. Seal takes both key halves at the start and clears both when it ends, keeping the arrays alive for as long as the HMAC and the cipher use them.

The sizes 4, 16 and 32 appear as bare numbers in both directions, along with the derived 20 and 52. Since the sealing side is being rewritten around the layout, I name the header, IV and tag sizes once and use the names in Decrypt too. The values are identical, so the 52-byte minimum, the ciphertext offset of 20 and the comparison over 32 bytes do not move. The header characters, the 32 MiB limit and both exception messages stay as they are.

Streaming to disk changes what a failure leaves behind. Today Encrypt finishes before the file is touched, so a bad key creates nothing. Now the temporary file is opened first, and the failure arrives while it is open. Write therefore closes the stream, deletes the temporary file and rethrows the same exception. This also improves an existing case: a disk that fills during WriteAllBytes can leave a partial temporary file today, and afterwards it is removed.

I open the stream outside the try on purpose. If opening fails, for instance because another writer holds the same temporary path, this call does not own that file and must not delete it. The access and sharing modes are write and read-share, which is what I understand WriteAllBytes uses. The File.Replace step runs only after the stream is closed, so the target is still never exposed half written, and a failure in that later step behaves as it does now.

Callers notice little else. Signatures stay, and a wrong-length key still ends in a CryptographicException from Encrypt, which the existing tests rely on. The order of complaints shifts only when two things are wrong together: a missing folder is now reported before a bad key in Write, and a null payload before a bad key in Encrypt. I accept both, since neither call could succeed anyway.

Tests should round-trip payloads of 0, 100, 65,536, 65,537 and a few hundred thousand bytes, through Encrypt and through Write followed by reading the file and Decrypt. That is a meaningful check, because Decrypt still processes the ciphertext in one call and so does not share the piecewise loop. The sealed length for 100 bytes should be pinned at 164. For Write, a 32-byte key should throw CryptographicException, leave an existing target unchanged and leave no temporary file beside it. Comparing sealed bytes directly between two calls is no use, since the IV is random each time.

@@ -2,8 +2,8 @@
  * Seals data with a 64-byte key split into two halves: the first 32 bytes are the AES-CBC key and
  * the last 32 are the HMAC-SHA256 key. The sealed layout is a 4-byte header, a 16-byte random IV,
  * the ciphertext and a 32-byte tag over everything before it plus an identity string. Decrypt
- * checks the header, the size and the tag before it decrypts anything. Write stores sealed bytes
- * through a temporary file.
+ * checks the header, the size and the tag before it decrypts anything. Write seals piece by piece
+ * straight into a temporary file, and deletes that file if sealing fails.
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
     /// <summary>Encrypts offline resources and indexes before they touch disk.</summary>
     public static class HubOfflineCipher
     {
+        private const int HeaderSize = 4;
+        private const int IvSize = 16;
+        private const int TagSize = 32;
+        // Plain bytes encrypted per step; has to be a multiple of the 16-byte AES block.
+        private const int ChunkSize = 64 * 1024;
+
         public static byte[] NewKey()
         {
             var key = new byte[64];
@@ -38,12 +44,8 @@
             var authentication = Part(key, 32);
             try
             {
-                using (var hmac = new HMACSHA256(authentication))
+                using (var hmac = StartTag(authentication, identity))
                 {
-                    // The identity goes into the tag first, so bytes sealed under one identity
-                    // fail the check under any other.
-                    var signedIdentity = Encoding.UTF8.GetBytes(identity);
-                    hmac.TransformBlock(signedIdentity, 0, signedIdentity.Length, null, 0);
                     hmac.TransformFinalBlock(content, 0, length);
                     return hmac.Hash;
                 }
@@ -51,9 +53,35 @@
             finally { Array.Clear(authentication, 0, authentication.Length); }
         }
 
+        private static HMACSHA256 StartTag(byte[] authentication, string identity)
+        {
+            // The identity goes into the tag first, so bytes sealed under one identity fail the
+            // check under any other.
+            var signedIdentity = Encoding.UTF8.GetBytes(identity);
+            var hmac = new HMACSHA256(authentication);
+            hmac.TransformBlock(signedIdentity, 0, signedIdentity.Length, null, 0);
+            return hmac;
+        }
+
+        private static void Emit(Stream output, HMACSHA256 hmac, byte[] bytes, int count)
+        {
+            hmac.TransformBlock(bytes, 0, count, null, 0);
+            output.Write(bytes, 0, count);
+        }
+
         public static byte[] Encrypt(byte[] plain, byte[] key, string identity)
         {
+            // PKCS7 always adds 1 to 16 bytes, so the size is known up front. For example, 100
+            // plain bytes pad to 112, giving 4 + 16 + 112 + 32 = 164 bytes.
+            var sealedBytes = new byte[HeaderSize + IvSize + (plain.Length / 16 + 1) * 16 + TagSize];
+            using (var output = new MemoryStream(sealedBytes)) Seal(output, plain, key, identity);
+            return sealedBytes;
+        }
+
+        private static void Seal(Stream output, byte[] plain, byte[] key, string identity)
+        {
             var encryption = Part(key, 0);
+            var authentication = Part(key, 32);
             try
             {
                 using (var aes = Aes.Create())
@@ -63,40 +91,42 @@
                     aes.Padding = PaddingMode.PKCS7;
                     aes.GenerateIV();
                     using (var encryptor = aes.CreateEncryptor())
+                    using (var hmac = StartTag(authentication, identity))
                     {
-                        byte[] encrypted = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                        // For example, 100 plain bytes pad to 112 under PKCS7, giving 4 + 16 + 112
-                        // + 32 = 164 bytes.
-                        var sealedBytes = new byte[4 + 16 + encrypted.Length + 32];
-                        sealedBytes[0] = (byte)'N';
-                        sealedBytes[1] = (byte)'H';
-                        sealedBytes[2] = (byte)'E';
-                        sealedBytes[3] = 1;
-                        Buffer.BlockCopy(aes.IV, 0, sealedBytes, 4, 16);
-                        Buffer.BlockCopy(encrypted, 0, sealedBytes, 20, encrypted.Length);
-                        // The tag covers the header, the IV and the ciphertext, and fills the last
-                        // 32 bytes.
-                        Buffer.BlockCopy(Tag(key, identity, sealedBytes, sealedBytes.Length - 32), 0,
-                            sealedBytes, sealedBytes.Length - 32, 32);
-                        return sealedBytes;
+                        Emit(output, hmac, new byte[] { (byte)'N', (byte)'H', (byte)'E', 1 }, HeaderSize);
+                        Emit(output, hmac, aes.IV, IvSize);
+                        var chunk = new byte[plain.Length > ChunkSize ? ChunkSize : 0];
+                        int offset = 0;
+                        for (; plain.Length - offset > ChunkSize; offset += ChunkSize)
+                            Emit(output, hmac, chunk, encryptor.TransformBlock(plain, offset, ChunkSize, chunk, 0));
+                        byte[] last = encryptor.TransformFinalBlock(plain, offset, plain.Length - offset);
+                        Emit(output, hmac, last, last.Length);
+                        // The tag already covers the header, the IV and the ciphertext, so it is
+                        // closed with no further input and fills the last 32 bytes.
+                        hmac.TransformFinalBlock(last, 0, 0);
+                        output.Write(hmac.Hash, 0, TagSize);
                     }
                 }
             }
-            finally { Array.Clear(encryption, 0, encryption.Length); }
+            finally
+            {
+                Array.Clear(encryption, 0, encryption.Length);
+                Array.Clear(authentication, 0, authentication.Length);
+            }
         }
 
         public static byte[] Decrypt(byte[] data, byte[] key, string identity)
         {
             // Anything smaller than 52 bytes (header, IV and tag) or larger than 32 MiB is
             // rejected before the tag is computed.
-            if (data == null || data.Length < 4 + 16 + 32 || data.Length > 32 * 1024 * 1024 ||
+            if (data == null || data.Length < HeaderSize + IvSize + TagSize || data.Length > 32 * 1024 * 1024 ||
                 data[0] != 'N' || data[1] != 'H' || data[2] != 'E' || data[3] != 1)
                 throw new CryptographicException("Invalid encrypted map resource");
-            byte[] expected = Tag(key, identity, data, data.Length - 32);
+            byte[] expected = Tag(key, identity, data, data.Length - TagSize);
             int difference = 0;
             // All 32 bytes are compared, with the XORs ORed together, so the time taken does not
             // depend on where the first mismatch falls.
-            for (int i = 0; i < 32; i++) difference |= expected[i] ^ data[data.Length - 32 + i];
+            for (int i = 0; i < TagSize; i++) difference |= expected[i] ^ data[data.Length - TagSize + i];
             if (difference != 0)
                 throw new CryptographicException("Saved map failed its integrity check. Download the region again.");
             var decryption = Part(key, 0);
@@ -105,13 +135,14 @@
                 using (var aes = Aes.Create())
                 {
                     aes.Key = decryption;
-                    var iv = new byte[16];
-                    Buffer.BlockCopy(data, 4, iv, 0, 16);
+                    var iv = new byte[IvSize];
+                    Buffer.BlockCopy(data, HeaderSize, iv, 0, IvSize);
                     aes.IV = iv;
-                    // Uses the default AES mode and padding (CBC with PKCS7), matching Encrypt,
+                    // Uses the default AES mode and padding (CBC with PKCS7), matching Seal,
                     // over the ciphertext: offset 20, length total minus 52.
                     using (var decryptor = aes.CreateDecryptor())
-                        return decryptor.TransformFinalBlock(data, 20, data.Length - 52);
+                        return decryptor.TransformFinalBlock(data, HeaderSize + IvSize,
+                            data.Length - HeaderSize - IvSize - TagSize);
                 }
             }
             finally { Array.Clear(decryption, 0, decryption.Length); }
@@ -126,7 +157,17 @@
 
         public static void Write(string path, byte[] plain, byte[] key, string identity)
         {
-            File.WriteAllBytes(path + ".tmp", Encrypt(plain, key, identity));
+            // Opened outside the try, so a temporary file this call could not open is not deleted.
+            var output = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (output) Seal(output, plain, key, identity);
+            }
+            catch
+            {
+                File.Delete(path + ".tmp");
+                throw;
+            }
             // An existing file is swapped in place; otherwise the temporary file is renamed to the
             // target.
             if (File.Exists(path)) File.Replace(path + ".tmp", path, null);
